The payment options screen reacts to every tap. A quick double tap on a payment row calls the choice twice and can open the next payment step twice. Pressing back twice, by key or on-screen button, asks for the checkout screen twice. The admin menu entry behaves the same way.

Once one of these actions starts leaving the screen, further taps should be ignored until the user is back on it. If the action only opens a dialog or does nothing, the screen should respond again after a short moment rather than stay locked.

Right now the list of options is wired with a one-line lambda that passes the tapped position straight to `ViewModel.ChooseOption`. `OnBackPressed` resolves the view dispatcher, shows the checkout view model and calls `Finish`. The on-screen back button is routed through `OnBackPressed`. `GoAdminExecution` runs `ViewModel.GoAdmin.Execute()`. None of these paths knows whether an earlier tap has already started a transition. The new activity only appears after the current one pauses, so there is a gap in which the old screen still takes touches and key presses.

Take two taps on row 0 about 100 ms apart. Today both reach `ChooseOption(0)` and the view model is asked twice to move on, which probably means two activities for the same payment step. Pressing back twice quickly runs the dispatcher twice, so two checkout requests go out and `Finish` is called twice. For a payment flow, a doubled step is the last thing a shopper should see.

The fix is one navigation lock per screen that all three actions must claim first. I add a private `BeginNavigation` that returns false if the lock is already held. Otherwise it takes the lock, disables the list and returns true. The row click moves into its own handler, `OnOptionClicked`, which claims the lock before calling `ChooseOption`. `OnBackPressed` and `GoAdminExecution` claim it first and return early if they cannot. Because the on-screen back button already goes through `OnBackPressed`, it is covered without touching its listener. The comment there stays true.

The harder question is when to release the lock. Releasing only in `OnResume` is wrong for actions that never leave the activity. An option whose view model step shows a dialog, fails a check, or does nothing would leave the list disabled for good. An admin entry that asks for a code in a dialog would block back forever. Releasing only after a fixed delay is also wrong: if the next activity is slow to appear, a tap after the delay would start a second transition. So I combine both. `OnPause` sets a `paused` flag, and `OnResume` clears it and releases the lock. `BeginNavigation` also posts a delayed release on the list with `PostDelayed`, after `NavigationLockMillis` (1000 ms). That release only runs if the screen is not paused. If another activity covered the screen, the lock stays until the user returns. If nothing happened, the screen responds again after a second.

Delayed callbacks can outlive the lock they belong to. Suppose a tap locks at t=0, the next screen opens and the user comes back at t=500, where `OnResume` releases the lock. A new tap at t=600 locks again. At t=1000 the first callback fires while the screen is not yet paused and would free the second lock early. To prevent that, each claim increments `navigationToken`, and the callback captures its own value. It only releases if the token still matches. A stale callback then does nothing.

`optionsList` has to become a field instead of a local in `OnCreate`, because `BeginNavigation` and `ReleaseNavigation` need it. `ReleaseNavigation` checks it for null, since `OnResume` is the only caller that could in principle run without a prior `OnCreate` having set it. In practice `OnCreate` always runs first, so the first `OnResume` just re-enables an already enabled list. Disabling the list while the lock is held also stops ListView's own click dispatch, so the guard in the handler is a second line of defence rather than the only one.

`OnBackPressed` still ends in `Finish` when it holds the lock. Finishing pauses the activity, so the delayed callback sees `paused` and leaves the lock alone. Nothing releases it afterwards, which is correct for a screen that is going away. The comment in `OnBackPressed` needs a note that a second press is ignored while a transition is under way. The checkout request itself and the `Finish` call stay exactly as they are. The activity label is untouched, and a single back still leads from this screen to checkout, which is what the existing checks on this screen rely on.

With the change, the two taps on row 0 give one `ChooseOption(0)`. The second tap finds `navigating` true and returns. Two fast back presses give one checkout request and one `Finish`. A single tap on an option that opens a dialog locks the list for 1000 ms and then frees it, with the token unchanged and the screen never paused.

A test should pin down several things. Two rapid item clicks produce one `ChooseOption` call. Two rapid back presses produce one checkout navigation. After pause and resume the list takes taps again. With no pause, the lock lapses after the window. A stale delayed callback must not release a lock taken after a resume.

@@ -31,6 +31,15 @@
     [Activity(Label = "PaymentOptionsView",ScreenOrientation = ScreenOrientation.Portrait)]
     public class PaymentOptionsView : MenuableActivity<PaymentOptionsViewModel>
     {
+        // How long taps stay ignored after one of them starts leaving this screen, for actions that
+        // only open a dialog or do nothing and so never pause the activity.
+        private const long NavigationLockMillis = 1000;
+
+        private ListView optionsList;
+        private bool navigating;
+        private bool paused;
+        private int navigationToken;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -44,10 +53,10 @@
 
             HandleMenu(menu);
 
-            var optionsList = FindViewById<ListView>(Resource.Id.ChooseOptionListView);
+            optionsList = FindViewById<ListView>(Resource.Id.ChooseOptionListView);
             optionsList.Adapter = new BoundListAdapter<PaymentOption>(this, Resource.Layout.payment_options_row, (row, option) =>
                 row.FindViewById<TextView>(Resource.Id.paymentOptionTitle).Text = LanguageUtils.LocalizedString("paymentOption" + option.name)) { Items = ViewModel.Options };
-            optionsList.ItemClick += (sender, e) => ViewModel.ChooseOption(e.Position);
+            optionsList.ItemClick += OnOptionClicked;
 
             RelativeLayout backBtnLayout = FindViewById<RelativeLayout>(Resource.Id.g2coBackBtnLayout);
             // Routes the on-screen back button through OnBackPressed so both back paths behave the
@@ -61,16 +70,78 @@
         public override void OnBackPressed()
         {
             // Opens the checkout view model explicitly and then finishes, so back goes to checkout
-            // rather than to the activity below in the stack.
+            // rather than to the activity below in the stack. A second press while a transition is
+            // already under way is ignored.
+            if (!BeginNavigation())
+            {
+                return;
+            }
             var dispatcher = Cirrious.CrossCore.Mvx.Resolve<Cirrious.MvvmCross.Views.IMvxViewDispatcher>();
             dispatcher.ShowViewModel(Cirrious.MvvmCross.ViewModels.MvxViewModelRequest<GoToCheckoutViewModel>.GetDefaultRequest());
             this.Finish();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            paused = false;
+            ReleaseNavigation();
+        }
+
+        protected override void OnPause()
+        {
+            paused = true;
+            base.OnPause();
+        }
+
+        private void OnOptionClicked(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            if (!BeginNavigation())
+            {
+                return;
+            }
+            ViewModel.ChooseOption(e.Position);
+        }
+
+        // Claims the single navigation slot of this screen. Returns false while an earlier tap still
+        // holds it, so a burst of taps starts only one transition.
+        private bool BeginNavigation()
+        {
+            if (navigating)
+            {
+                return false;
+            }
+            navigating = true;
+            optionsList.Enabled = false;
+            int token = ++navigationToken;
+            optionsList.PostDelayed(() =>
+            {
+                // Once paused, another activity is in front and OnResume frees the lock instead.
+                if (!paused && token == navigationToken)
+                {
+                    ReleaseNavigation();
+                }
+            }, NavigationLockMillis);
+            return true;
+        }
+
+        private void ReleaseNavigation()
+        {
+            navigating = false;
+            if (optionsList != null)
+            {
+                optionsList.Enabled = true;
+            }
         }
 
         protected override void GoAdminExecution()
         {
             // Unlike on the store picker, the admin menu entry here runs the view model's GoAdmin
             // command.
+            if (!BeginNavigation())
+            {
+                return;
+            }
             this.ViewModel.GoAdmin.Execute();
         }
 
